When an online match or a revenge cannot be started, LevelLoadingFailed fires with empty arguments. A subscriber cannot tell whether the server request failed, the reply came back without a level, or the player was short of coins, although each deserves a different follow-up, such as retrying or offering coins. Let subscribers read which of these three happened from the event's arguments, for both normal online play and revenge. The popup, its texts and the moment the event fires should stay as they are, and existing handlers that accept plain EventArgs should keep working.

LevelLoadingFailed is declared as EventHandler<EventArgs>, and both server response handlers raise it with a bare new EventArgs(). The subscriber therefore learns that something went wrong and nothing more. The comment on the event already admits that two quite different things end up there: a server load that does not succeed, and a coin charge that does not succeed.

The information exists at the moment of failure and is then thrown away. In the play handler the condition tests e.IsSuccess, then e.Data, then e.Data.Level, and the coin charge happens inside that block. Whatever goes wrong, control falls through to the same onPerform callback. The comment above it even lists server failure, missing data and too few coins as the outcomes it lumps together.

These three call for different reactions. A failed request is worth trying again, a reply without a level probably means there is nothing suitable to play, and a shortage of coins will not go away through retrying at all. I know that BoardExecutorBehavior handles this event, so there is a real place where the distinction can be used, even if it does nothing with it yet.

I want the reason to travel in the event arguments, because LevelLoaded next to it already works that way with its own LevelLoadedEventArgs. A small enum, LevelLoadingFailureReason, names the three cases, and LevelLoadingFailedEventArgs carries one of them in a read-only Reason property. The class derives from EventArgs, so it still fits wherever the plain base type is expected.

The alternative is a property on the loader holding the last failure. I don't like it here: the event is raised from a popup callback, some time after the response has been judged, and another request could in principle overwrite a shared property in between. Capturing the reason in the callback ties it to the response that caused it, whatever happens while the popup is open.

That leaves the declared type of the event. I could keep EventHandler<EventArgs> and pass the richer object through it, but every interested subscriber would then need a cast. Declaring the event with the new arguments type gives typed access. A named method that takes EventArgs still converts to the new delegate type, because C# lets a method group accept a less derived parameter, and this holds for attaching and detaching alike.

BoardExecutorBehavior detaches a named method, LevelLoader_LevelLoadingFailed, so it should compile unchanged. The narrowing would only hurt code that stores an EventHandler<EventArgs> variable and attaches that, or a lambda that spells out EventArgs as its parameter type. I doubt there is any, but a build of the whole program has to confirm it.

To work out the reason I start each handler with failureReason set to RequestFailed, just before the existing condition. If the condition holds and the level is delivered, the method returns and the value is never used. If the charge does not go through, control reaches the end of the block and the value becomes NotEnoughCoins. If the condition fails although e.IsSuccess is true, only the data or the level can be absent, so it becomes LevelMissing.

The else branch reads only e.IsSuccess, never e.Data, so a null Data cannot cause trouble there. The order of the checks also settles the mixed case: when the server reports failure but still sends some data, the reason is RequestFailed, since IsSuccess is the first thing the condition asks about. I leave that condition as it is, so exactly the same responses lead to a delivered level as before.

Take a play response with IsSuccess true and Data present but Level null. Today the condition is false, the popup appears with the text for UI.PlayOnlineFailed, and its callback raises LevelLoadingFailed with an empty EventArgs. With the change the same popup appears with the same text, and the callback raises the event with Reason equal to LevelMissing.

Now take a revenge response that is complete, for a player who cannot pay. At present the subscriber gets the same empty EventArgs as in the first example, and the popup uses UI.RevangeOnlineFailedPlayerIsLogged. Afterwards the popup text is the same, but Reason is NotEnoughCoins. A response with IsSuccess false yields RequestFailed in either handler, whatever Data holds.

Both handlers build an identical onPerform callback, and their failure paths differ only in the localization key they hand over. Since that callback now has to carry the reason, I would rather write it once, so I move it into a private ShowLoadingFailed that takes the reason and the key. It passes null as the first argument to ShowPlayOnlineFailed exactly as both handlers do now, and looks the text up through LocalizationService as before.

The timing must not shift. The event is raised only when the popup invokes the callback, never directly from the response handler, and the LevelLoadingFailed field is read inside that callback. Someone who subscribes while the popup is open is therefore still notified. I keep both properties, and the comment on the event keeps saying that the popup callback is the only route, with a sentence added about the reason.

A test should run both handlers through the three failures and check Reason each time, including null Data as well as null Level for LevelMissing, and a failed response that still contains a level for RequestFailed. It should also pin that nothing is raised until the popup callback runs, that a successful and paid response raises LevelLoaded only, and that a handler taking plain EventArgs can be attached and detached again.

@@ -26,6 +26,45 @@
 
 namespace Passage.Assets.Scripts.PassageBoard.LevelManagement
 {
+	/// <summary>
+	/// Tells why a server-backed level could not be started.
+	/// </summary>
+	public enum LevelLoadingFailureReason
+	{
+		/// <summary>
+		/// The server reported that the request did not succeed.
+		/// </summary>
+		RequestFailed,
+
+		/// <summary>
+		/// The request succeeded, but the response held no data or no level.
+		/// </summary>
+		LevelMissing,
+
+		/// <summary>
+		/// A level arrived, but its coin cost could not be taken.
+		/// </summary>
+		NotEnoughCoins
+	}
+
+	/// <summary>
+	/// Arguments of LevelLoader.LevelLoadingFailed.
+	/// </summary>
+	public class LevelLoadingFailedEventArgs : EventArgs
+	{
+		private readonly LevelLoadingFailureReason _reason;
+
+		public LevelLoadingFailedEventArgs(LevelLoadingFailureReason reason)
+		{
+			_reason = reason;
+		}
+
+		public LevelLoadingFailureReason Reason
+		{
+			get { return _reason; }
+		}
+	}
+
 	public class LevelLoader
 	{
 		/// <summary>
@@ -58,9 +97,10 @@
 
 		/// <summary>
 		/// Raised only through the callback handed to the play-online-failed popup, after a server
-		/// load or its coin charge does not succeed.
-		/// </summary>
-		public event EventHandler<EventArgs> LevelLoadingFailed;
+		/// load or its coin charge does not succeed. The arguments carry the reason, which is
+		/// fixed when the response is handled, not when the popup calls back.
+		/// </summary>
+		public event EventHandler<LevelLoadingFailedEventArgs> LevelLoadingFailed;
 
 		/// <summary>
 		/// Set by PlayLevel and by the ghost fallback, and read by LoadLevel, so it must hold the
@@ -410,7 +450,8 @@
 
 			// A level is delivered only if the response is complete and the configured coin cost
 			// can be taken. The coins are charged here, after the server reply, not when the
-			// request is sent.
+			// request is sent. The reason starts as a failed request and is refined below.
+			var failureReason = LevelLoadingFailureReason.RequestFailed;
 			if (e.IsSuccess &&
 					e.Data != null &&
 					e.Data.Level != null)
@@ -424,16 +465,15 @@
 						() => LevelLoadedEventArgs.From(onlineLevelInfo));
 					return;
 				}
+				failureReason = LevelLoadingFailureReason.NotEnoughCoins;
+			}
+			else if (e.IsSuccess)
+			{
+				failureReason = LevelLoadingFailureReason.LevelMissing;
 			}
 			// Every other outcome (server failure, missing data, too few coins) shows the failure
-			// popup; LevelLoadingFailed is raised only from the callback given to that popup.
-			Action onPerform = () => {
-				_gameManager.EventRaiser.RaiseEvent(
-					LevelLoadingFailed,
-					() => new EventArgs());
-			};
-			UiManager.Instance.ShowPlayOnlineFailed(null,
-			onPerform, LocalizationService.Instance.Get("UI.PlayOnlineFailed"));
+			// popup.
+			ShowLoadingFailed(failureReason, "UI.PlayOnlineFailed");
 		}
 
 		/// <summary>
@@ -447,7 +487,9 @@
 		{
 			_gameManager.Server.OnRevengeOnlineLevel -= Server_OnRevengeOnlineLevel;
 
-			// As in the play-online handler, IsSuccess, Data and Level must all be present.
+			// As in the play-online handler, IsSuccess, Data and Level must all be present, and
+			// the reason starts as a failed request.
+			var failureReason = LevelLoadingFailureReason.RequestFailed;
 			if (e.IsSuccess &&
 					e.Data != null &&
 					e.Data.Level != null)
@@ -461,14 +503,28 @@
 						() => LevelLoadedEventArgs.From(onlineLevelInfo));
 					return;
 				}
-			}
+				failureReason = LevelLoadingFailureReason.NotEnoughCoins;
+			}
+			else if (e.IsSuccess)
+			{
+				failureReason = LevelLoadingFailureReason.LevelMissing;
+			}
+			ShowLoadingFailed(failureReason, "UI.RevangeOnlineFailedPlayerIsLogged");
+		}
+
+		/// <summary>
+		/// Shows the failure popup with the localized text for messageKey. LevelLoadingFailed is
+		/// raised only from the callback given to that popup, with the reason passed in here.
+		/// </summary>
+		private void ShowLoadingFailed(LevelLoadingFailureReason reason, string messageKey)
+		{
 			Action onPerform = () => {
 				_gameManager.EventRaiser.RaiseEvent(
 					LevelLoadingFailed,
-					() => new EventArgs());
+					() => new LevelLoadingFailedEventArgs(reason));
 			};
 			UiManager.Instance.ShowPlayOnlineFailed(null,
-				onPerform ,LocalizationService.Instance.Get("UI.RevangeOnlineFailedPlayerIsLogged"));
+				onPerform, LocalizationService.Instance.Get(messageKey));
 		}
 
 		/// <summary>
